The text form of an online job leaves out everything about the application behind it. The application form, the dates applied and placed, the placed flag, the organization unit keys, the user and the remarks never appear, whichever of the string methods is called. The notification mails already rely on several of these values, so a page or request that needs them has to collect them separately. Callers should be able to ask for them in the JSON, parameter and URL forms. Anyone who does not ask must get exactly today's text.

The job's text form is built in ToStringUrlParameters, and ToStringJson and ToStringUrl only post-process what that method returns. Its own comment says that auto-properties such as DateApplied or Remarks are never written, and the summary above the property list says the same of all eight: ApplicationFormFK, DateApplied, DatePlaced, IsPlaced, OrganizationUnitFK, OrganizationUnitOrganizationUnitFK, Remarks and UserFK. The last entry the method can write today is SysRef, followed directly by the closing marker. So no argument a caller can pass brings the application values out.

The values are not dead weight. The notification code for online jobs puts ApplicationFormFK, DateApplied, IsPlaced, DatePlaced and Remarks into its message, reading each property by hand. A client that receives the serialized job has no such route, because what is absent from the string is simply lost to it. That is the gap I want to close.

The simplest answer would be to write the eight values always. I decide against it. The string is consumed by script and used as parameters, and I cannot tell how strictly the readers treat unknown keys; some of them probably feed the text back to a server. DateApplied and IsPlaced would also turn up in every string, even for jobs that never had an application. The present text therefore has to stay the default.

The file already has a pattern for this kind of choice: withParents is an optional boolean that changes how much is written. I add a second one beside it, withApplication, defaulting to false in all three methods. Existing calls with no argument, or with only the first one, still compile and mean what they mean now. A separate method for the application text alone would leave callers gluing two strings together inside the outer markers, which is worse than a flag.

The pairs themselves go into a private helper, ToStringApplication, which ToStringUrlParameters appends after SysRef when the flag is set. I could inline eight more conditions into the long expression, but each would have to repeat the flag test or sit in one large nested bracket. With the helper the main expression gains a single condition, and the eight values stay together in one place that is easy to extend.

For each value I follow the rules the serializer already applies. Nullable keys and DatePlaced are written only when they have a value, UserFK is skipped below 1 as the required keys are, and Remarks is skipped when null or empty, just as SysRef is. DateApplied and IsPlaced are always written once the flag is set, which matches how DateOfferAccepted and IsDeleted are treated according to the comment. An unset DateApplied therefore shows up as the minimum date; I accept that, since hiding it would make this one date behave differently from its neighbours.

Take a job with EntryID 7, VacancyFK 3, ApplicationFormFK 12, IsPlaced true, Remarks "Call back" and no SysRef or other optional value. Today ToStringUrlParameters() ends with SysRowVersion:{0}, and then the closing marker; 12 and "Call back" appear nowhere. With the new flag set, the same job gives SysRowVersion:{0}, followed by ApplicationFormFK:{12},DateApplied:{...},IsPlaced:{True},Remarks:{Call back}, and then the closing marker. Without the flag the result is the same as today, character for character, because the appended part is an empty string.

The URL form needs a little care, because it strips the outer markers by replacing text. The helper adds no line breaks of its own and every pair ends in a comma, so the last pair still sits directly before the closing marker. For the job above, ToStringUrl(true) ends in Remarks:{Call back}, plus the final newline, which is the same tail shape the method leaves today. ToStringJson(false, true) drops that newline and keeps the closing brace, again as it does now.

Remarks is free text, so it passes through the same replacements as everything else. In the JSON form backslashes and newlines disappear from it, and a remark that itself contains a brace is written as it stands, which is also what happens to SysRef. I do not invent an escaping rule for one field, since the reading side would then need to know about it.

The flag stays independent of withParents. The helper reads only plain values of the job, so asking for application data never triggers a parent load by itself. ToStringJson loads parents by default, so a caller who wants only the application values passes false first, or names the argument. The flag is not handed on to the parents either: they are other models whose ToStringUrlParameters probably takes just the one argument, and their text should not change because a job was asked for more detail. OrganizationUnitOrganizationUnitFK has a name that looks like a parent, but here it is a nullable number and is written as one.

Two comments become wrong and have to move with the code. The remark in ToStringUrlParameters that these properties are never written needs the condition, and so does the summary above the property list, which says they take no part in serialization. They still take no part in navigation, so that half of the sentence stays. The summaries of the three public methods should also state what the new argument does, and the one on ToStringJson should say that parents are unaffected.

A test should first pin the default: for a job with all eight values filled, each of the three methods called without the flag contains none of the new keys. Then, with the flag set, it should check that a filled job carries all eight pairs after SysRef, that an empty one adds only DateApplied and IsPlaced, and that a UserFK of 0 is left out while 1 is written. Dates are formatted with the current culture, so the test should either fix the culture or compare against DateApplied.ToString(). One check on ToStringUrl(true) for the missing outer markers completes it.

@@ -298,14 +298,20 @@
         /// <summary>
         /// Defaults to withParents = true, so each set parent key calls its navigation getter,
         /// which may query the database, and then calls that parent's own
-        /// ToStringUrlParameters(true), which can nest further.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return this.ToStringUrlParameters(withParents).Replace(Constants.DOUBLE_QUOTES_UNICODE, Constants.DOUBLE_QUOTES_UNICODE_HTMLesque).Replace("\\", "").Replace("\n", "");
-        }
-
-        public string ToStringUrlParameters(bool withParents = false)
+        /// ToStringUrlParameters(true), which can nest further. withApplication adds this job's
+        /// own application and placement values; it is not handed on to the parents.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool withApplication = false)
+        {
+            return this.ToStringUrlParameters(withParents, withApplication).Replace(Constants.DOUBLE_QUOTES_UNICODE, Constants.DOUBLE_QUOTES_UNICODE_HTMLesque).Replace("\\", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Builds the text that the other string methods post-process. withParents replaces each
+        /// set parent key by the parent's own text; withApplication appends the application and
+        /// placement values after SysRef. The two options are independent.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withApplication = false)
         {
             // Produces "\n{Key:{value},...\n}\n", keeping the comma after the last entry. With
             // EntryID 7, VacancyFK 3, withParents false, and all other keys, strings and nullables
@@ -313,7 +319,7 @@
             // "\n{EntryID:{7},VacancyFK:{3},DateOfferAccepted:{...},StartDate:{...},IsDeleted:{False},SysRowVersion:{0},\n}\n".
             // Dates use DateTime.ToString with the current culture. DateOfferAccepted, StartDate,
             // IsDeleted and SysRowVersion are always written. Auto-properties such as DateApplied
-            // or Remarks are never written.
+            // or Remarks are written only when withApplication is true; see ToStringApplication.
             return "\n{" 
                     + (this.EntryID < 1 ? "" : (("EntryID:{" + this.EntryID.ToString()) + "},"))
 
@@ -391,20 +397,59 @@
                     + ("SysRowVersion:{" + this.SysRowVersion.ToString() + "},")
 
                     + (string.IsNullOrEmpty(this.SysRef) ? "" : ("SysRef:{" + this.SysRef + "},"))
+
+
+                    + (withApplication ? this.ToStringApplication() : "")
                     
            + "\n}\n";
         }
 
         /// <summary>
         /// Hack: Remove "key":{ and }, - for EOM - encoded POST parameters.
-        /// </summary>
-        public string ToStringUrl()
+        /// withApplication adds the application and placement values.
+        /// </summary>
+        public string ToStringUrl(bool withApplication = false)
         {
             // Always uses withParents = false. Only the outer "\n{" and "\n}" markers and the
             // DOUBLE_QUOTES_UNICODE text are removed; inner "Key:{" and "}," stay. For the example
             // above the result is "EntryID:{7},VacancyFK:{3},...SysRowVersion:{0},\n", because the
             // final "\n" follows the removed "\n}".
-            return this.ToStringUrlParameters().Replace("\n{", "").Replace("\n}", "").Replace(Constants.DOUBLE_QUOTES_UNICODE, "");
+            return this.ToStringUrlParameters(false, withApplication).Replace("\n{", "").Replace("\n}", "").Replace(Constants.DOUBLE_QUOTES_UNICODE, "");
+        }
+
+        #endregion
+
+
+        #region ToStringApplication
+
+        /// <summary>
+        /// Key-Value pairs of the application and placement values, in the same "Key:{value},"
+        /// form as ToStringUrlParameters but without the outer markers.
+        /// </summary>
+        private string ToStringApplication()
+        {
+            // Reads plain values only, so it never loads a parent. DateApplied and IsPlaced are
+            // always written; the others are left out when unset.
+            return (!this.ApplicationFormFK.HasValue ? "" : ("ApplicationFormFK:{" + this.ApplicationFormFK.ToString() + "},"))
+
+
+                    + ("DateApplied:{" + this.DateApplied.ToString() + "},")
+
+                    + ("IsPlaced:{" + this.IsPlaced.ToString() + "},")
+
+                    + (!this.DatePlaced.HasValue ? "" : ("DatePlaced:{" + this.DatePlaced.ToString() + "},"))
+
+
+                    + (!this.OrganizationUnitFK.HasValue ? "" : ("OrganizationUnitFK:{" + this.OrganizationUnitFK.ToString() + "},"))
+
+
+                    + (!this.OrganizationUnitOrganizationUnitFK.HasValue ? "" : ("OrganizationUnitOrganizationUnitFK:{" + this.OrganizationUnitOrganizationUnitFK.ToString() + "},"))
+
+
+                    + (this.UserFK < 1 ? "" : ("UserFK:{" + this.UserFK.ToString() + "},"))
+
+
+                    + (string.IsNullOrEmpty(this.Remarks) ? "" : ("Remarks:{" + this.Remarks + "},"));
         }
 
         #endregion
@@ -629,8 +674,8 @@
         /// <summary>
         /// The plain auto-properties here (ApplicationFormFK, DateApplied, DatePlaced, IsPlaced,
         /// OrganizationUnitFK, OrganizationUnitOrganizationUnitFK, Remarks, UserFK) have no backing
-        /// field and take no part in serialization or navigation; the others wrap the fields
-        /// declared above.
+        /// field and take no part in navigation. They are serialized only when a string method is
+        /// called with withApplication = true; the others wrap the fields declared above.
         /// </summary>
         public int? ApplicationFormFK { get; set; }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
